The product details bar leaves no diagnostic trace. When it shows a wrong price or calorie total, a blank apply button or a basket that ignores the order, nothing records which values the bar received or whether it was activated. A calories format that cannot be applied also fails without saying which text was at fault.

Record changes of title and totals as well as activations for developers. Unusable input (a blank title, a negative or non-finite total, missing activation arguments, a broken calories format) should stand out as warnings. What the bar displays, raises and throws must stay as it is.

The bar is a junction: the owning screen pushes a title and two totals into it, and activation passes the ordering state on to the basket. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises the notifications. Nothing along that path writes anything down. When the bar shows something odd, the code offers no way to tell whether the screen computed a bad number or the display text went wrong afterwards.

The setters are the right place to observe this, because both the old and the new value are at hand there and the equality check has already filtered out assignments that change nothing. Both product screens recompute their totals and assign them here, so one report in the bar covers them both. Logging in each screen would duplicate the work and still miss the question of what the bar accepted.

I want two levels. Ordinary changes are useful while developing but would be noise elsewhere, so they go through Debug.WriteLine, whose calls exist only in builds that define DEBUG. Input that cannot be right goes through Trace.TraceWarning, which survives in any build that defines TRACE; that is probably the case for release builds here, but the project settings still have to be checked. Both come from System.Diagnostics, so no new dependency is needed. The analytics service that the product screen uses is meant for user behaviour, and internal faults do not belong there.

For totals, usable means zero or more and not infinite. I write the test as newTotal >= 0 together with a check for infinity, and NaN fails it because every ordered comparison with NaN is false. Take a price going from 0 to 12.5. Today the setter stores it and raises TotalPriceText and TotalPrice silently. With the new lines a debug build also writes "ProductDetailsBar: TotalPrice changes from 0 to 12.5." and then does exactly the same storing and raising.

Now take a price going from 12.5 to NaN. Today it passes the equality check, is stored and announced, and leaves no record. With the new lines it produces the warning "ProductDetailsBar: TotalPrice changes from 12.5 to NaN, which is not a usable total." and is still stored. I deliberately do not reject or clamp it: that would alter what the screen shows, and choosing a replacement price is not a decision for diagnostics. NaN also never equals itself, so assigning it again passes the check again and warns again. That repetition is honest, since the notifications are repeated too.

The numbers are formatted with the invariant culture. The display text may follow the user's culture, but a log line that reads 12,5 on one device and 12.5 on another is harder to search. Price and calories share one private helper that takes the property name, so the wording and the rule for a usable total cannot drift apart between them.

The title needs its own small check. A blank title gives a button without a caption, most likely because a resource is missing, so a null, empty or whitespace value is a warning and anything else is a debug line. Assigning null to a fresh bar is still caught by the equality check and stays silent, because nothing changes. Assigning an empty string to a fresh bar is a change from null, so it does warn.

The calories text hides a different kind of failure. It feeds a resource string straight into string.Format, and a malformed placeholder throws a FormatException that does not name the offending text. With a format such as "{0 kcal" and a total of 450, the getter throws today and throws afterwards as well, but the new lines first write a warning containing the format, the UI culture and the exception message. I rethrow with a bare throw so the same exception reaches the caller. Returning a fallback text would hide the broken resource and change the result. The warning is built as one finished message, so the braces inside the broken format are never interpreted a second time by the trace call.

Activation gets a running number per bar. A second activation may be legitimate if the owner's lifecycle restarts, so I do not call it a fault, but the number makes it noticeable in a debug build. A missing observable or a missing disposable collection is worth a warning, and it is written before the basket is called, so the record exists even if the basket fails on the null. The arguments are still forwarded unchanged, with no new guard, because how the basket treats a null is its own business.

Every line starts with the same tag, so the bar's output can be filtered. Two bars alive at the same time would share that tag; I accept this, since the property names, values and activation numbers probably suffice to tell the story, and an instance identifier would add state for a rare case.

Tests should attach a trace listener and pin down that 12.5 gives no warning while -1, NaN and positive infinity each give one, for both totals, with the two notifications still raised in the same order. They should also cover an empty title and a null observable. An exception from a malformed calories format should still surface as FormatException after its warning; reaching that case depends on whether the test can substitute the resource string.

@@ -3,9 +3,13 @@
  * screen sets, each also exposed as display text. The apply command and the basket action come
  * from the owner. The basket view model is created here, and it only starts following the ordering
  * state once Activate hands it an observable and the lifecycle's disposable collection.
+ * Changes and activations are written to the debug output; input the bar cannot show sensibly is
+ * traced as a warning, but it is never rejected or corrected here.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FlexiMvvm.Commands;
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Core.Services.Order.OrderingState;
@@ -21,9 +25,13 @@
     /// </summary>
     public class ProductDetailsBarViewModel : ViewModel
     {
+        // Starts every diagnostic line, so that the bar's output can be filtered.
+        private const string LogTag = "ProductDetailsBar";
+
         private string _applyTitle;
         private double _totalPrice;
         private double _totalCalories;
+        private int _activationCount;
 
         public ProductDetailsBarViewModel(Command applyCommand, Action navigateToBasketAction)
         {
@@ -45,6 +53,11 @@
                 if (string.Equals(_applyTitle, value, StringComparison.Ordinal))
                     return;
 
+                if (string.IsNullOrWhiteSpace(value))
+                    Trace.TraceWarning($"{LogTag}: {nameof(ApplyTitle)} changes from '{_applyTitle}' to a blank title.");
+                else
+                    Debug.WriteLine($"{LogTag}: {nameof(ApplyTitle)} changes from '{_applyTitle}' to '{value}'.");
+
                 _applyTitle = value;
                 RaisePropertyChanged();
             }
@@ -60,6 +73,7 @@
                 if (_totalPrice == value)
                     return;
 
+                ReportTotalChange(nameof(TotalPrice), _totalPrice, value);
                 _totalPrice = value;
                 RaisePropertyChanged(nameof(TotalPriceText));
                 RaisePropertyChanged();
@@ -74,6 +88,7 @@
                 if (_totalCalories == value)
                     return;
 
+                ReportTotalChange(nameof(TotalCalories), _totalCalories, value);
                 _totalCalories = value;
                 RaisePropertyChanged(nameof(TotalCaloriesText));
                 RaisePropertyChanged();
@@ -86,13 +101,54 @@
         /// Calories go through a resource format string, so how the number is rendered depends on
         /// that string and the current culture.
         /// </summary>
-        public string TotalCaloriesText => string.Format(Strings.ProductDetailsBar_Calories_Format, TotalCalories);
+        public string TotalCaloriesText
+        {
+            get
+            {
+                var format = Strings.ProductDetailsBar_Calories_Format;
+                try
+                {
+                    return string.Format(format, TotalCalories);
+                }
+                catch (FormatException exception)
+                {
+                    // The exception does not name the broken resource text, so it is traced here.
+                    Trace.TraceWarning(
+                        $"{LogTag}: calories format '{format}' cannot be applied " +
+                        $"(UI culture '{CultureInfo.CurrentUICulture.Name}'): {exception.Message}");
+                    throw;
+                }
+            }
+        }
 
         public void Activate(IObservable<OrderingState> orderingStateObservable, ICollection<IDisposable> lifecycleDisposable)
         {
+            // Reported before the call, so that the record exists even if the basket fails.
+            _activationCount++;
+            Debug.WriteLine($"{LogTag}: activation {_activationCount} starts.");
+            if (orderingStateObservable == null)
+                Trace.TraceWarning($"{LogTag}: activation {_activationCount} has no ordering state to follow.");
+            if (lifecycleDisposable == null)
+                Trace.TraceWarning($"{LogTag}: activation {_activationCount} has no disposable collection.");
+
             // Both arguments are forwarded unchanged to the basket; the bar itself keeps no
             // subscription.
             Basket.Activate(orderingStateObservable, lifecycleDisposable);
         }
+
+        private static void ReportTotalChange(string totalName, double oldTotal, double newTotal)
+        {
+            // NaN fails the first comparison, so it counts as unusable too.
+            if (newTotal >= 0 && !double.IsInfinity(newTotal))
+            {
+                Debug.WriteLine(FormattableString.Invariant(
+                    $"{LogTag}: {totalName} changes from {oldTotal} to {newTotal}."));
+            }
+            else
+            {
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"{LogTag}: {totalName} changes from {oldTotal} to {newTotal}, which is not a usable total."));
+            }
+        }
     }
 }
